ExecuteCommand in InsertCommandHandler is one long run of checks that mixes unrelated jobs: breaks and marks, closing table cells and rows, sub-documents, and fields. Closing a cell is written out inline while closing a row has its own method, and the row lookup in CloseRow is a single dense expression. This makes it hard to see which commands belong together, or to change one kind safely. Reorganise the handler so each kind of command can be read and changed on its own. Every command must keep its current effect, matching order and return value.

ExecuteCommand reads the field data as a string, returns false for null, and then compares the string with StringTable entries one after another. The first match acts on the builder and returns true. That contract is simple, but the method carries it out for every kind of command in one body, so a reader interested in table handling has to pass through breaks, paragraphs and marks first.

The commands already stand in a useful order. Breaks, paragraphs and marks come first, then the cell and row commands, then the sub-document command, and then the fields. Each kind is contiguous, so I can cut the method at those borders without moving any comparison past another. This matters because the StringTable entries are opaque numbers here. I do not want to rely on two entries never having equal text, and keeping the order means I do not have to.

So I want ExecuteCommand to keep the string conversion and the null check, and then to offer the command to four private methods joined with the || operator: TryInsertBreakOrMark, TryCloseCellOrRow, TryInsertSubDocument and TryInsertField. Each returns true once it has acted and false when nothing in its group matches. Because || short-circuits, a group after the matching one is never entered, which is the same first-match rule that the early returns give today.

The obvious alternative is a dictionary from command text to a delegate. I decide against it for two reasons. Building it with Add would throw if two entries happened to share the same text, whereas the present chain quietly lets the first one win. It would also fix the StringTable results at construction time, while today they are looked up during each call. Neither difference is wanted in a reorganisation that promises identical behaviour.

A switch statement does not fit either. Its case labels must be compile-time constants, and StringTable.Get is a method call. The if statements therefore stay inside the groups, and what changes is how many of them a reader has to hold in mind at once.

The cell command is the second awkward spot. It sets the cell-ended flag, calls the builder's CloseCell, looks at the current node and perhaps stores a count, all inline, while the row command right after it just calls CloseRow. I move the cell steps into a private CloseCell method placed directly before CloseRow. The order inside it must not change: SetCellEnded(true) comes before the builder call, and the current node is read only after that call, because closing the cell may move the builder.

The third spot is the row lookup in CloseRow. It is a conditional expression that calls GetBuilder().GetCurrentNode() twice, whichever branch it takes: once to test the node type and once more either to cast the node or to ask for its ancestor. I give this lookup its own method, FindCurrentRow, which reads the node once, returns it if its NodeType is NodeType.Row, and otherwise returns its nearest Row ancestor. Reading the node once is probably equivalent, since GetCurrentNode looks like a plain accessor and nothing happens between the present calls.

It is tempting to let CloseCell use FindCurrentRow too, but that would change results. The cell command uses "as Row", so it stores a count only when the builder stands on a Row itself. If the builder ends up on a node inside a row, the present code stores nothing, whereas an ancestor search would find the row and store its count. I keep the narrower test and say so in the comment, so that nobody merges the two later by mistake.

Take a command equal to StringTable.Get(1247410415), and suppose the builder stands on a Row with a Count of 3 after closing the cell. Today the inline code sets the cell-ended flag, closes the cell, calls SetCellCount(3) and returns true. Under the new structure TryInsertBreakOrMark finds no match and returns false, TryCloseCellOrRow calls CloseCell, and the same three steps run in the same order before it returns true. The sub-document and field groups are not consulted. This assumes, as the present chain does, that no earlier entry has the same text.

Now take a row command while the current node is a paragraph inside a cell. Today the type test fails, the expression asks that paragraph for its Row ancestor, and the row's LastCell is passed to SetLastCell. FindCurrentRow takes its second return and gives the same row, so the same LastCell is recorded. If there is no enclosing row, GetAncestor presumably gives null, as the present comment says, and the null check in CloseRow still skips SetLastCell.

The edge cases at the entry point also hold. A null string still returns false before any group is asked. A string that matches nothing makes all four groups return false, so the || expression is false as well. An exception thrown by a builder call inside a group still reaches the caller, since I add no try block anywhere.

The sub-document command is the only one that needs more than the command text, because its content comes from parsing the field data as an index into the reader's named strings. TryInsertSubDocument therefore takes the ValueBuffer as a second parameter, while the other groups take only the string. I leave the parsing and indexing alone, since how a bad index should be treated is a separate question from how the commands are organised.

FindCurrentRow needs a local for the current node, and I declare it with var because I would rather not assert the exact return type of GetCurrentNode. Nothing else has to follow: ExecuteCommand keeps its signature, all new methods are private, and no using directive is needed. The comments do need care. The opening description should name the groups and their order, the remark about fixed field types belongs on the field method, and the explanation of the row lookup belongs on FindCurrentRow.

Tests should pin behaviour rather than structure. One command from each group should return true and produce its builder call, and a null and an unknown string should both return false. For cells I would check that a count is stored when the builder lands on a Row and not when it lands on a node inside one. For rows I would cover the current node being the row, being nested inside it, and having no row above it.

@@ -1,9 +1,11 @@
 /*
  * Turns a command string from field data into a document builder action: inserting breaks,
  * paragraphs, marks, sub-documents, or page, date and time fields, or closing cells and rows. The
- * command is checked against StringTable entries in sequence. The first match acts and returns
- * true, while a null or unmatched command returns false. Closing a cell or row also records state
- * on the reader's color table (ended flags, cell count, last cell) around the builder calls.
+ * command is offered to four groups in turn: breaks, paragraphs and marks, then cells and rows,
+ * then sub-documents, then fields. Each group checks its StringTable entries in sequence. The
+ * first match acts and returns true, while a null or unmatched command returns false. Closing a
+ * cell or row also records state on the reader's color table (ended flags, cell count, last cell)
+ * around the builder calls.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -24,6 +26,20 @@
         if (command == null)
             return false;
 
+        // The groups are tried in this order, and the first one that recognises the command ends
+        // the search.
+        return TryInsertBreakOrMark(command)
+            || TryCloseCellOrRow(command)
+            || TryInsertSubDocument(command, fieldData)
+            || TryInsertField(command);
+    }
+
+    /// <summary>
+    /// Handles the commands that insert a break, a paragraph or a mark. Returns false if the
+    /// command is none of these.
+    /// </summary>
+    private bool TryInsertBreakOrMark(string command)
+    {
         if (command == StringTable.Get(1247410419))
         {
             GetBuilder().Insert(false);
@@ -42,17 +58,18 @@
             GetBuilder().InsertMark(isMarkStart);
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the commands that close a table cell or a table row. Returns false if the command
+    /// is neither.
+    /// </summary>
+    private bool TryCloseCellOrRow(string command)
+    {
         if (command == StringTable.Get(1247410415))
         {
-            // The cell-ended flag is set before CloseCell. The cell count is stored only if the
-            // builder is afterwards positioned on a Row.
-            readerState.GetColorTable().SetCellEnded(true);
-            GetBuilder().CloseCell();
-            Row row = GetBuilder().GetCurrentNode() as Row;
-            if (row != null)
-            {
-                readerState.GetColorTable().SetCellCount(row.Count);
-            }
+            CloseCell();
             return true;
         }
         if (command == StringTable.Get(1247410339) || command == StringTable.Get(1247410384))
@@ -60,6 +77,15 @@
             CloseRow();
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the command that inserts a sub-document. The field data is needed as well as the
+    /// command, because it selects the content. Returns false for any other command.
+    /// </summary>
+    private bool TryInsertSubDocument(string command, ValueBuffer fieldData)
+    {
         if (command == StringTable.Get(1247410332))
         {
             // The field data is parsed as an integer index into the reader's named strings, and
@@ -68,10 +94,17 @@
             GetBuilder().Insert(new SubDocument(readerState.GetDocument(), doc));
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the page, date and time commands. Each inserts a fixed field type together with
+    /// its own StringTable text. Returns false if the command is none of these.
+    /// </summary>
+    private bool TryInsertField(string command)
+    {
         if (command == StringTable.Get(1247410305))
         {
-            // Each field command inserts a fixed field type together with its own StringTable
-            // text.
             GetBuilder().Insert(FieldType.FieldPage, StringTable.Get(1247230217));
             return true;
         }
@@ -96,6 +129,21 @@
             return true;
         }
         return false;
+    }
+
+    private void CloseCell()
+    {
+        // The cell-ended flag is set before the builder closes the cell. The cell count is stored
+        // only if the builder is afterwards positioned on a Row itself, so FindCurrentRow, which
+        // also accepts an ancestor, is not used here.
+        readerState.GetColorTable().SetCellEnded(true);
+        GetBuilder().CloseCell();
+
+        Row row = GetBuilder().GetCurrentNode() as Row;
+        if (row != null)
+        {
+            readerState.GetColorTable().SetCellCount(row.Count);
+        }
     }
 
     private void CloseRow()
@@ -107,9 +155,8 @@
             readerState.GetColorTable().GetRowState().SetPending(true);
         }
 
-        // The row is the current node itself or its nearest Row ancestor. If neither exists, row
-        // is null and no last cell is recorded.
-        Row row = GetBuilder().GetCurrentNode().NodeType == NodeType.Row ? (Row)GetBuilder().GetCurrentNode() : (Row)GetBuilder().GetCurrentNode().GetAncestor(NodeType.Row);
+        // No last cell is recorded when the builder is not positioned on or inside a row.
+        Row row = FindCurrentRow();
         if (row != null)
         {
             readerState.GetColorTable().SetLastCell(row.LastCell);
@@ -129,6 +176,19 @@
     }
 
     /// <summary>
+    /// Returns the builder's current node if it is a Row, otherwise its nearest Row ancestor, or
+    /// null if neither exists.
+    /// </summary>
+    private Row FindCurrentRow()
+    {
+        var currentNode = GetBuilder().GetCurrentNode();
+        if (currentNode.NodeType == NodeType.Row)
+            return (Row)currentNode;
+
+        return (Row)currentNode.GetAncestor(NodeType.Row);
+    }
+
+    /// <summary>
     /// The builder used by every command is the reader state's table handler.
     /// </summary>
     internal DocumentBuilder2 GetBuilder()
